The two ruble string converters, comma to point and point to comma, each spell out the same replace-and-trim logic, differing only in the separators. A fix to one can easily miss the other. Keep that rule in one place, with both methods returning exactly what they do today.

ChangeCommaToPointForRuble and ChangePointToCommaForRuble do the same work. Each looks for one separator, swaps the first occurrence if its position is greater than zero, and then returns the string without its last two characters. Only the searched text, the inserted text and the name of the local differ. The small decisions, such as the strict comparison with zero and the fixed cut of two characters, are therefore written out twice, and nothing keeps the copies in step.

I move the shared steps into one private helper that takes the old and the new separator, and leave the two public methods as single calls with their signatures intact. Calling string.Replace would be shorter, but it would change every occurrence and also a separator in first position, which neither method does now. I also keep the separators as strings rather than chars, so the same IndexOf overload does the search. The part after the separator now starts at index plus the separator's length, which is the same plus one for a comma or a point.

With "12,3400" the present comma method finds position 2, builds "12.3400" and returns "12.34"; through the helper the position, the intermediate string and the result are the same. With ",5000" the position is 0, so the comma stays and both forms return ",50". In the other direction "12.3400" gives "12,34" before and after.

Awkward inputs keep their outcome as well. A string shorter than two characters still makes the final Substring throw ArgumentOutOfRangeException, and null still fails on the IndexOf call. I leave both alone, since this is only about the duplication. A test should pin both directions with an ordinary amount, a leading separator, a string with no separator, and one with two separators: "1,234,5600" must give "1.234,56", which would catch anyone later replacing every occurrence.

@@ -879,12 +879,7 @@
         /// <returns>результирующая строка</returns>
         public static string ChangeCommaToPointForRuble(string input)
         {
-            int comma = input.IndexOf(",");
-            if (comma > 0)
-            {
-                input = input.Substring(0, comma) + "." + input.Substring(comma + 1);
-            }
-            return input.Substring(0, input.Length - 2);
+            return ChangeSeparatorForRuble(input, ",", ".");
         }
 
         /// <summary>
@@ -894,10 +889,19 @@
         /// <returns>результирующая строка</returns>
         public static string ChangePointToCommaForRuble(string input)
         {
-            int point = input.IndexOf(".");
-            if (point > 0)
-            {
-                input = input.Substring(0, point) + "," + input.Substring(point + 1);
+            return ChangeSeparatorForRuble(input, ".", ",");
+        }
+
+        /// <summary>
+        /// Replaces only the first separator, and only when something stands before it; the last
+        /// two characters are cut in every case.
+        /// </summary>
+        private static string ChangeSeparatorForRuble(string input, string oldSeparator, string newSeparator)
+        {
+            int index = input.IndexOf(oldSeparator);
+            if (index > 0)
+            {
+                input = input.Substring(0, index) + newSeparator + input.Substring(index + oldSeparator.Length);
             }
             return input.Substring(0, input.Length - 2);
         }
